An R_SEEDKEY module built from individual step values never gets its parameter properties filled. That constructor takes the parameter list but has no way to receive a module definition, so all fourteen texts stay null. When filling does fail on the other routes, the error only reaches the console and the caller gets an object that looks like a good one. Modules built from step values should be fillable from a definition, at construction or later, and any module should be able to say whether its filling was never tried, succeeded or failed. Existing calls must behave as before.

The constructor that takes step number, position, activation, L/B/A parameters, wiring and parameter list passes everything to the base and then runs a try block containing only the comment "nothing". It neither sets Module_Definition nor calls InsertParameterValues. The copying constructor and the one that takes a PsCCSStdFnBase do both, in that order. So the same function data gives a filled module on two routes and an unfilled one on the third.

The cause is in the signature: this constructor has no parameter for a definition. Simply adding a call to InsertParameterValues to its body would be wrong. The other constructors always set the definition first, and the comment in the copying one stresses that order, so the method probably reads the definition to match names with values. Calling it without one would most likely print an error for calls that are quiet today.

The second weakness is what happens after an exception. Both filling constructors catch everything, write two console messages and finish normally. The comment in the copying constructor says it openly: the partly initialised object still reaches whoever called new. That caller has no means of telling it from a complete one. Checking for null properties is no substitute, since a parameter may legitimately have no text.

Construct has the same blind spot. It returns null when the base factory throws or when the copy throws on its way into the base call. An exception from InsertParameterValues is swallowed inside the copying constructor, however, so Construct never sees it and returns the module. Null therefore covers only some of the failures.

I add a constructor with the same nine values followed by a PsCCSSkelModuleDef, the same last argument the PsCCSStdFnBase constructor already takes. It chains to the nine-value constructor and then calls BindDefinition. I prefer a separate constructor to an optional argument on the existing one: the existing signature stays intact for code already compiled against it, and leaving out the definition stays visibly different from passing null.

BindDefinition is public, because a module may well be built before its definition is at hand. It sets Module_Definition, calls InsertParameterValues and returns true when that finishes, or false after logging. The PsCCSStdFnBase constructor uses it as well, so its own copy of the sequence goes away. Nothing thrown while filling escapes, which matches how that constructor treats errors now.

The outcome is kept in a nested enum, FillState, with NotAttempted, Filled and Failed. A bool would merge a module that never had a definition with one whose filling broke, and those two need different reactions from a caller. Filled has a narrow meaning: InsertParameterValues ran to its end. If that method skips unknown names or handles some errors itself, the state cannot show it. That still has to be checked in the base class, and the enum's comment states the limit.

I expose the state through a method, GetFillState, and not as a property. The properties carry the exact parameter names, and the base class probably finds them by name through reflection. One more public property of a non-string type could get in the way if it walks over all of them. A method and a private field avoid that question.

Take nine values whose parameter list holds the text "abSeed" for SEED. At present the result has SEED null, and nothing in this constructor can change that. With the definition as a tenth argument, the definition is set and InsertParameterValues runs; SEED should then read "abSeed", assuming the definition lists that parameter, and GetFillState gives Filled. With the old nine arguments SEED is still null and the state is NotAttempted, so existing calls get what they get now.

Now take a base module for which InsertParameterValues throws. Today the copying constructor prints the red message and the black reason, and the caller holds a module with some texts possibly set. Under the new code the same two messages appear in the same order and the same object comes back, but its state is Failed. Construct still returns that object. Turning it into null would be tidier in theory, but it would take away a result that current callers may be using.

Binding a second time needs care. If a module was filled from one definition and then gets another, texts that the second does not supply could survive from the first. BindDefinition therefore sets all fourteen properties to null first, but only when the state is no longer NotAttempted. On first use nothing is cleared, so the PsCCSStdFnBase constructor does exactly the steps it did before, and texts a caller assigned by hand on an unfilled module are not wiped in advance. After a failed attempt the partial texts stay readable until the next bind.

The copying constructor keeps its own assignment and does not go through BindDefinition. It copies whatever type stdFuncBase.Module_Definition is declared with, and I don't want compilation to depend on that being exactly PsCCSSkelModuleDef. It only records Filled or Failed around the sequence it already has. The two console messages move into one private helper, ReportFailure, with texts and colours unchanged. A late bind that fails therefore also says "Failed to construct", which is slightly loose wording, but I would sooner keep one known text than introduce a second.

Several comments have to follow. The file header speaks of two non-trivial constructors, the class summary says there are no fields of its own, and the nine-value constructor explains exception behaviour through a try block. That block guards nothing, so it goes, and the comment now simply says that base exceptions propagate. The comment on Construct should also say that a filling failure does not give null.

Tests should pin the three states: nine values give NotAttempted and null texts, ten values with a good definition give Filled, and a definition that makes InsertParameterValues throw gives Failed, with BindDefinition returning false and nothing escaping. A further case should bind a nine-value module later and compare its fourteen texts with those from the ten-argument constructor. The last should bind twice with a second definition that lacks one parameter and check that the old text is gone. Construct deserves a case where filling throws, to hold it to a non-null module in the Failed state.

@@ -2,9 +2,10 @@
  * Binds the "R_SEEDKEY" standard function to a subclass of PsCCSStdFnModuleBase that carries
  * fourteen string properties. The static Construct first lets the base factory parse a continue
  * block into a generic module. It then copies that module into this type with the single-argument
- * constructor. Both non-trivial constructors set Module_Definition and only afterwards call
- * InsertParameterValues. Any exception in those bodies or in Construct is logged to the console in
- * red and black instead of being rethrown.
+ * constructor. Every constructor that is given a definition, directly or through a base module, sets
+ * Module_Definition and only afterwards calls InsertParameterValues. A module built without one can
+ * receive it later through BindDefinition. Any exception while filling or in Construct is logged to
+ * the console in red and black instead of being rethrown; GetFillState tells how the filling ended.
  */
 using System;
 using System.Collections.Generic;
@@ -15,11 +16,24 @@
 namespace SymeTix.Parser.PsCCSSTDFn.Module
 {
     /// <summary>
-    /// Both name arguments to the base are "R_SEEDKEY"; the subclass adds no fields of its own
-    /// beyond the properties below.
+    /// Both name arguments to the base are "R_SEEDKEY"; besides the properties below, the subclass
+    /// holds only the state of their filling.
     /// </summary>
     public class PsCCSStdFnModuleR_SEEDKEY : PsCCSStdFnModuleBase
     {
+        /// <summary>
+        /// Outcome of filling the parameter properties. Filled means that InsertParameterValues ran
+        /// to its end, not that every property received a text.
+        /// </summary>
+        public enum FillState
+        {
+            NotAttempted,
+            Filled,
+            Failed
+        }
+
+        private FillState m_eFillState = FillState.NotAttempted;
+
         #region PROPERTY
         /// <summary>
         /// Fourteen string auto-properties, null by default; they hold text only, and nothing here
@@ -98,21 +112,23 @@
 
         #region CONSTRUCTOR
         /// <summary>
-        /// Everything is handed to the base constructor. An exception there propagates to the
-        /// caller, because the try block below starts only after the base call has finished.
+        /// Everything is handed to the base constructor, and an exception there propagates to the
+        /// caller. Without a definition the parameter properties stay unfilled.
         /// </summary>
         public PsCCSStdFnModuleR_SEEDKEY( int nStepNum, int nPosition, string strParmActivate, string strParm_L, string strParm_B, string strParm_A, PsCCSDefineEnumActivate eParmActivate, List<PsCCSStdWiring> lstWiring, List<PsCCSStdParmValue> lstParameterWithValue )
             : base( "R_SEEDKEY", "R_SEEDKEY", nStepNum, nPosition, strParmActivate, strParm_L, strParm_B, strParm_A, eParmActivate, lstWiring, lstParameterWithValue )
         {
-            try
-            {
-                // nothing
-            }
-            catch ( Exception exp )
-            {
-                CpUtilTextMessageEdit.UtilTextMsgToConsole( "Failed to construct the standard function 'R_SEEDKEY'.", ConsoleColor.Red );
-				CpUtilTextMessageEdit.UtilTextMsgToConsole("\t- Reason : " + exp.ToString(), ConsoleColor.Black);
-            }
+            // The fill state stays NotAttempted until BindDefinition is called.
+        }
+
+        /// <summary>
+        /// Takes the same single values plus the module definition, and fills the parameter
+        /// properties from them.
+        /// </summary>
+        public PsCCSStdFnModuleR_SEEDKEY( int nStepNum, int nPosition, string strParmActivate, string strParm_L, string strParm_B, string strParm_A, PsCCSDefineEnumActivate eParmActivate, List<PsCCSStdWiring> lstWiring, List<PsCCSStdParmValue> lstParameterWithValue, PsCCSSkelModuleDef module_Definition )
+            : this( nStepNum, nPosition, strParmActivate, strParm_L, strParm_B, strParm_A, eParmActivate, lstWiring, lstParameterWithValue )
+        {
+            this.BindDefinition( module_Definition );
         }
 
         /// <summary>
@@ -124,16 +140,17 @@
             try
             {
                 // The definition is copied before InsertParameterValues runs, keeping the same
-                // order as the other constructor.
+                // order as BindDefinition.
                 this.Module_Definition = stdFuncBase.Module_Definition;
                 this.InsertParameterValues();
+                this.m_eFillState = FillState.Filled;
             }
             catch ( Exception exp )
             {
-                // A failure only logs here, so the partly initialised object still reaches whoever
-                // called new.
-                CpUtilTextMessageEdit.UtilTextMsgToConsole( "Failed to construct the standard function 'R_SEEDKEY'.", ConsoleColor.Red );
-				CpUtilTextMessageEdit.UtilTextMsgToConsole("\t- Reason : " + exp.ToString(), ConsoleColor.Black);
+                // The partly initialised object still reaches whoever called new; the state lets
+                // them recognise it.
+                this.m_eFillState = FillState.Failed;
+                ReportFailure( exp );
             }
         }
 
@@ -143,22 +160,14 @@
         /// </summary>
         public PsCCSStdFnModuleR_SEEDKEY( PsCCSStdFnBase stdFuncBase, List<PsCCSStdWiring> lstWiring, List<PsCCSStdParmValue> lstParameterWithValue, PsCCSSkelModuleDef module_Definition ) : base("R_SEEDKEY","R_SEEDKEY",stdFuncBase,lstWiring,lstParameterWithValue)
         {
-            try
-            {
-                this.Module_Definition = module_Definition;
-                this.InsertParameterValues();
-            }
-            catch ( Exception exp )
-            {
-                CpUtilTextMessageEdit.UtilTextMsgToConsole( "Failed to construct the standard function 'R_SEEDKEY'.", ConsoleColor.Red);
-				CpUtilTextMessageEdit.UtilTextMsgToConsole("\t- Reason : " + exp.ToString(), ConsoleColor.Black);
-            }
+            this.BindDefinition( module_Definition );
         }
 
         /// <summary>
         /// Declared with new to hide the base factory of the same name. Returns null after logging
         /// when either the base factory or the copying constructor throws. A null result from the
-        /// base factory also ends there, because the copy dereferences it.
+        /// base factory also ends there, because the copy dereferences it. An exception while
+        /// filling does not give null: the module is returned and its GetFillState is Failed.
         /// </summary>
         public new static PsCCSStdFnModuleR_SEEDKEY Construct( PsCCSContinueBlock psccsContinueBlock, object objParm = null )
         {
@@ -172,11 +181,70 @@
             }
             catch ( Exception exp )
             {
-                CpUtilTextMessageEdit.UtilTextMsgToConsole("Failed to construct the standard function 'R_SEEDKEY'.", ConsoleColor.Red );
-				CpUtilTextMessageEdit.UtilTextMsgToConsole("\t- Reason : " + exp.ToString(), ConsoleColor.Black );
+                ReportFailure( exp );
             }
 
             return null;
+        }
+        #endregion
+
+        #region METHOD
+        /// <summary>
+        /// A method and not a property, so that the public properties remain the parameters only.
+        /// </summary>
+        public FillState GetFillState()
+        {
+            return this.m_eFillState;
+        }
+
+        /// <summary>
+        /// Sets the definition and fills the parameter properties from it. Returns false after
+        /// logging when that throws. Texts from an earlier attempt are cleared first.
+        /// </summary>
+        public bool BindDefinition( PsCCSSkelModuleDef module_Definition )
+        {
+            try
+            {
+                if ( this.m_eFillState != FillState.NotAttempted )
+                {
+                    this.ClearParameterTexts();
+                }
+
+                this.Module_Definition = module_Definition;
+                this.InsertParameterValues();
+                this.m_eFillState = FillState.Filled;
+            }
+            catch ( Exception exp )
+            {
+                this.m_eFillState = FillState.Failed;
+                ReportFailure( exp );
+            }
+
+            return this.m_eFillState == FillState.Filled;
+        }
+
+        private void ClearParameterTexts()
+        {
+            this.PRUEFSCHRITT = null;
+            this.POSITION = null;
+            this.MULTIFUNK = null;
+            this.S_K_MODUS = null;
+            this.PARA_1 = null;
+            this.PARA_2 = null;
+            this.PARA_3 = null;
+            this.PARA_4 = null;
+            this.SEED = null;
+            this.R_ERGEBNIS = null;
+            this.ERRORSTRING = null;
+            this.ERRORFLAG = null;
+            this.SK_MODE = null;
+            this.SK_NUM_OF_OP = null;
+        }
+
+        private static void ReportFailure( Exception exp )
+        {
+            CpUtilTextMessageEdit.UtilTextMsgToConsole( "Failed to construct the standard function 'R_SEEDKEY'.", ConsoleColor.Red );
+            CpUtilTextMessageEdit.UtilTextMsgToConsole( "\t- Reason : " + exp.ToString(), ConsoleColor.Black );
         }
         #endregion
     }
